Backed-up results from every recognition of a day end up together in one date folder, so it is hard to tell which files belong to the same recognition or when it ran. Please offer an optional setting, off by default, that keeps each recognition's files apart within the day.

The destination in Backup depends on nothing but BackupFolderPath and the current date, so every call on one day resolves to the same folder. With audio, index and result document offered per call, a busy day becomes one flat pile. The only hint of what belongs together is the file names, and two recognitions offering equal names aim at the same place, where the later one probably replaces the earlier. That defeats the purpose of looking into a particular recognition later.

I want a level below the date, named after the time of the call. Renaming each file with a number or stamp would also avoid clashes, but numbering file by file can pair an audio file with the wrong index when one of them was missing earlier. A folder chosen once, before the loop, holds the whole set together and leaves the loop alone. I read the clock once, so date and time cannot disagree around midnight.

Take BackupFolderPath C:\Backup and calls at 14:30:05 and 16:02:11 on 2024-05-06. Today both give C:\Backup\2024-05-06. With SeparateFolderPerRecognition set they give C:\Backup\2024-05-06\14-30-05 and C:\Backup\2024-05-06\16-02-11. A second call within the same second finds the first folder already there and takes 14-30-05_2. Two calls running at the same moment could still pick one name before either folder exists; I accept that, since the result is no worse than the shared day folder.

The property defaults to false, so existing callers, including the factory that only calls Initialize, keep the plain date folder. Whoever wants the separation sets it on the manager. The class comment describes the layout and has to mention the extra level. The clean-up of old backups probably removes whole date folders; that it copes with subfolders still has to be checked. A test should pin the unchanged path with the option off, and with it on, two quick backups of equally named files landing in different folders under the same date.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the result files of the SR server's recognitions (audio, word index, result document) for a number of
     /// days, so that a recognition can be looked into later: the files the queue offers are copied or moved into
-    /// &lt;backup folder&gt;/&lt;yyyy-MM-dd&gt;/. Keeping 0 days (the default) backs nothing up.
+    /// &lt;backup folder&gt;/&lt;yyyy-MM-dd&gt;/, or into a folder of their own below it (see
+    /// <see cref="SeparateFolderPerRecognition"/>). Keeping 0 days (the default) backs nothing up.
     /// </summary>
     public class RecognitionResultBackupManager
     {
@@ -29,6 +30,12 @@
         }
 
         public string BackupFolderPath { get; set; }
+
+        /// <summary>
+        /// Puts the files of each recognition into a folder of their own, &lt;yyyy-MM-dd&gt;/&lt;HH-mm-ss&gt;/, instead
+        /// of sharing the day's folder (false by default).
+        /// </summary>
+        public bool SeparateFolderPerRecognition { get; set; }
 
         public int KeepPreviousRecognitionJobsForXDays { get; private set; }
 
@@ -75,7 +82,17 @@
             {
                 return null;
             }
-            string folder = Path.Combine(BackupFolderPath, DateTime.Now.ToString("yyyy-MM-dd"));
+            DateTime now = DateTime.Now;
+            string folder = Path.Combine(BackupFolderPath, now.ToString("yyyy-MM-dd"));
+            if (SeparateFolderPerRecognition)
+            {
+                string timeFolder = Path.Combine(folder, now.ToString("HH-mm-ss"));
+                folder = timeFolder;
+                for (int number = 2; Directory.Exists(folder); number++)
+                {
+                    folder = timeFolder + "_" + number;
+                }
+            }
             foreach (ResultFilePathWithOperation file in new[] { e.AudioFile, e.IdxFile, e.ResultDocumentFile })
             {
                 if (file == null || file.Operation == ResultFileOperationType.None || string.IsNullOrEmpty(file.Path))
